Setting serial numbers on several boxes at once reports partial results wrongly. If any entry fails, the message shown to the user is replaced by a single failure line. That hides the boxes that were already written and saved. When the failing GUID has no matching box, the line does not even say which entry failed. The first failure, or any exception such as a failed record write, also stops the rest of the list.

Every entry should be attempted. The message should have one line per entry naming the box, or the GUID when no box matches. The result should be true only when all entries succeeded.

ModifySerial walks the list of SerialSave entries, finds the box whose GUID matches, and asks CmdManage.SetSerial to write the serial to it. On success it stores the entry as a JSON file in GuidToSerial and appends a success line to msg. All of this sits in one try block. If the box is not found or SetSerial returns false, msg is assigned a single failure line and the method returns false at once. If anything throws, the catch assigns ex.Message to msg and returns false.

That gives three reporting problems.

First, the failure branch uses `msg =` rather than `msg +=`. Every success line collected for earlier entries is thrown away. Those boxes have really been written, and their JSON records exist on disk. The user is told only that something failed and may enter or write them again.

Second, the failure line ends with `": " + box`. In the not-found case box is null, so the concatenation adds nothing. The user sees the failure text with no name after the colon and cannot tell which entry it refers to.

Third, the catch also uses `msg = ex.Message`. An exception in the middle of the list, for example from File.WriteAllText after SetSerial already succeeded, erases everything reported so far. It also does not say which box was being handled.

Beyond reporting, the early return means entries after the first failure are never tried. Each entry addresses its own box, matched by its own GUID. Nothing in the loop makes one entry depend on another. A box that does not answer should not stop the others from getting their serials.

I considered the smallest fix: keep stopping at the first failure, but append instead of assign and name the failing entry. That would still leave later boxes untouched without saying so in the message. I prefer to attempt every entry and report each one. Each entry gets its own try/catch inside the loop, and a flag records whether any entry failed. The method returns that flag, so it is still false whenever at least one entry failed and true only when all succeeded, as today. A failure line now names the box, or the GUID from the SerialSave when no box matched. A caught exception produces a failure line with the same name and the exception message in parentheses, and the exception is still logged through LogNC.LogErr in the same format. Failure lines now end with a newline like the success lines, so the message reads as one line per entry. The calling dialog probably just shows msg, so the only visible change there is the fuller text.

I keep the outer try/catch for failures that are not tied to one entry. These include Directory.CreateDirectory failing, or a null listBox or listSave making Find or the foreach throw. Its catch now appends ex.Message rather than assigning it, so any lines already collected stay. In these cases nothing has usually been collected yet, so the text comes out the same as before. msg is now initialised before the try, which also keeps the out parameter definitely assigned on every path. The inner catch declares its own ex inside the outer try block, so it does not clash with the outer one. The lambda passed to Find captures only save, never the out parameter, so it still compiles.

Take a list of three entries: A matches a box that accepts the serial, B has no matching box, and C matches a box that accepts the serial.

Under the present lines, A is written and A.json is saved. At B the message becomes the SerialNum resource, a space, the failed resource, a colon and nothing more, and the method returns false. C is never tried.

Under the new lines, the message holds A's success line, then a failure line ending in ": B", then C's success line. C.json is saved, and the method returns false.

A second case: A matches a box, SetSerial succeeds, but writing A.json throws. Today the whole message is just the exception text and the loop stops. Now the message has a failure line naming A's box followed by the exception text in parentheses, and the loop moves on.

An empty listSave still returns true with an empty message.

Tests should pin down these cases. With a missing GUID in the middle of the list, the later entries must still be attempted and the GUID must appear in the message. An exception from one entry must not erase earlier success lines. The return value must be false if any entry fails and true only when all succeed.

@@ -27,31 +27,45 @@
 
         /// <summary>
         /// Writes the serial numbers and appearance checks to the boxes (matched by GUID) and keeps
-        /// each as <c>GuidToSerial\{GUID}.json</c>; <paramref name="msg"/> tells the user the result.
+        /// each as <c>GuidToSerial\{GUID}.json</c>. Every entry is tried even if an earlier one fails;
+        /// <paramref name="msg"/> holds one line per entry (the box, or the GUID when no box matches),
+        /// and the result is true only if all entries succeeded.
         /// </summary>
         public bool ModifySerial(List<CaliXwjBox> listBox, List<SerialSave> listSave, out string msg)
         {
+            msg = string.Empty;
+            bool allOk = true;
             try
             {
                 Directory.CreateDirectory("GuidToSerial");
-                msg = string.Empty;
                 foreach (SerialSave save in listSave)
                 {
                     CaliXwjBox box = listBox.Find(b => b.GetGuidStr() == save.Guid);
-                    if (box == null || !_caliProcess.CmdManage.SetSerial(box, save))
+                    string name = box != null ? box.ToString() : save.Guid;
+                    try
                     {
-                        msg = Common.Resource.Resource.SerialNum + " " + Common.Resource.Resource.failed + ": " + box;
-                        return false;
+                        if (box == null || !_caliProcess.CmdManage.SetSerial(box, save))
+                        {
+                            msg += Common.Resource.Resource.SerialNum + " " + Common.Resource.Resource.failed + ": " + name + "\n";
+                            allOk = false;
+                            continue;
+                        }
+                        File.WriteAllText(Path.Combine("GuidToSerial", save.Guid + ".json"), JsonConvert.SerializeObject(save));
+                        msg += box + ": " + Common.Resource.Resource.SerialNum + Common.Resource.Resource.SetSuccessfully + "\n";
                     }
-                    File.WriteAllText(Path.Combine("GuidToSerial", save.Guid + ".json"), JsonConvert.SerializeObject(save));
-                    msg += box + ": " + Common.Resource.Resource.SerialNum + Common.Resource.Resource.SetSuccessfully + "\n";
+                    catch (Exception ex)
+                    {
+                        LogNC.LogErr("CaliTask ModifySerial Exception:" + ex.ToString());
+                        msg += Common.Resource.Resource.SerialNum + " " + Common.Resource.Resource.failed + ": " + name + " (" + ex.Message + ")\n";
+                        allOk = false;
+                    }
                 }
-                return true;
+                return allOk;
             }
             catch (Exception ex)
             {
                 LogNC.LogErr("CaliTask ModifySerial Exception:" + ex.ToString());
-                msg = ex.Message;
+                msg += ex.Message;
                 return false;
             }
         }
